The general settings hold several values that only make sense within limits: the image table of the PLU screens, the first day of a report week, the currency conversion, the extra message and coupon mappings and the price zone mode. The import column names and command values must also differ from one another. Today these rules exist at best as remarks, and a settings object accepts anything. It should be possible to ask a settings object which of these groups are wrong, each recognisable on its own. A fresh installation must come out clean, and asking must change no setting.

The settings in question are plain public fields, and what they may hold is written beside them as prose. The image index is an int whose comment lists the tables 0 to 4. The extra message mapping says 0 for none and 1 to 9 otherwise. The price zone mode says 0, 1 or 2. Nothing in those declarations stops an int from holding 7 or -1, and nothing lets anyone ask afterwards whether it does.

That matters because the values come from more than one direction. A dialog that fills a combo box can hardly produce a wrong index, but settings are also read back from an archive and set directly by code. ReportUtil, for example, takes m_nStartDayOfWeek straight into an int. A value outside the days of the week would probably only show itself as an odd report period, far from the place where it was set.

The import texts have a different weakness. Each one is harmless alone, and the trouble lies in the combination. If add is "A" and update is also set to "A", a row carrying "A" cannot be told apart, and whichever comparison the import makes first probably wins. The same goes for two columns sharing one name. No comment mentions this today, so the rule has to be stated as well as checked.

I want the answer to come from the settings class itself, because that is where the ranges are documented. The alternative is to let each dialog test its own controls, but then the numbers 4, 9 and 2 would be repeated away from the fields they describe, and settings that never pass through a dialog would stay unexamined. The class already has a rule of this kind in IsSupportScale, which judges a country and model pair, so a second question about validity sits naturally next to it.

For the form of the answer I choose a flags enum, SetupFaults, returned by CheckSettings. A bool would say that something is wrong without saying what. A list of messages would put user-facing text into a data class, where the caller would then have to translate it or take it apart. Flags let a caller pick its own wording per group, and several faults can be reported in one go, so a user does not have to repair them one at a time.

Throwing, or quietly replacing bad values by defaults, is the other possibility, and I reject it. An installation that runs today with a strange value would then fail or change its behaviour, and a corrected value could be saved over the one somebody chose. CheckSettings therefore only reads fields, and nothing in the new code calls it on its own. Which screens or start-up steps ought to ask is a separate decision.

The bounds get names where they belong: MAX_DISPLAY_IMAGE_INDEX before the image index, MAX_EX_MSG_MAPPING before the mappings, and three WPL_MODE constants before the mode. The mode field then starts from WPL_MODE_NONE, which is 2, the same number it starts from now. These are constants and not instance fields, so the state of a settings object does not grow. That is important in a serializable class, since an additional instance field could reach stored data.

Taking the mode as an example, an object whose m_nWPLMode is set to 3 holds that 3 today and offers no sign that it means nothing. With the new check, 3 lies above WPL_MODE_NONE, so the result contains SetupFaults.PriceZoneMode. Setting it to 0, 1 or 2 leaves that flag out, and -1 brings it back because the range helper also requires a value of at least 0. The mapping check works the same way with 9 as the last accepted number, applied to all three extra messages and the coupon, and any one of the four is enough to raise MessageMapping.

The currency conversion needs more thought, because the rate is kept as text. The number before conversion starts at 1, the rate at "1" and the digits at 2, which must pass. A count below 1 before conversion makes no usable ratio, and a rate of "abc" or "0" gives no usable price, so each of those raises CurrencyConversion, as does a negative digit count. I leave m_nBackup out: its comment calls it a currency model, and I have no range for it in front of me, so any bound I wrote would be a guess.

Parsing the rate raises the question of decimal separators. I do not know for certain whether the text is stored in the machine's culture or in an invariant form, so the check accepts a number that reads as positive in either. A rate of "0.85" passes under the invariant culture whatever the machine uses. A rate of "1.234,56" fails there, because a comma after the decimal point is not allowed, but passes on a machine with German settings. The check only decides whether there is a positive number, not which one, so being generous here costs nothing. A null text does not parse and is reported rather than raising an exception.

For the import texts I compare exactly, case included. If the import ignores case, "a" and "A" would clash as well, but whether it does still has to be checked, and reporting a pair that works would be worse than missing one. Equal texts clash under either reading. Two commands that are both left blank are equal too and so are reported, which seems right, since a blank cannot stand for two different actions. Columns and commands have separate flags, because a column name is never compared with a command value.

There are a few things I deliberately do not judge. The default scale model is already put to IsSupportScale by the setup dialog, so I do not fold it into this result. I also do not report two extra messages mapped to the same number: the comments give a range for each and say nothing about sharing, and that may well be permitted. The check should stay limited to rules I can defend from the settings themselves.

The comments need to follow. The rate should say that it must be above zero, the start day should give the numbers behind the DayOfWeek value, and the import column and command should mention that the three names and the three values have to differ. The remark on the mode moves onto the constants, one meaning each, and the field refers to them.

Tests should first pin that a new SlpGeneralSetup gives SetupFaults.None, since a check that complains about a fresh installation is useless. After that, both edges of each range are worth a case: image index 4 and 5, start day 6 and 7, mapping 9 and 10, mode 2 and 3, and -1 for each. The rate deserves "abc", "0", null and a decimal value. One case should set update to "A" while add is "A" and expect ImportCommands alone, and another should break two groups at once and expect exactly both flags, which proves that the groups do not hide one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.ScaleDb;
 
@@ -86,6 +87,8 @@
 		public string m_sCustomerCode = string.Empty;
 		/// <summary>Font of the dialogs</summary>
 		public string m_sDefaultFont = "Microsoft Sans Serif";
+		/// <summary>Highest image table index of the PLU screens</summary>
+		public const int MAX_DISPLAY_IMAGE_INDEX = 4;
 		/// <summary>Which image table the PLU screens show (0 UNI-7, 1 SR, 2 NET4, 3 UNI-8, 4 UNI-10)</summary>
 		public int m_nDisPlayImageIndex = 0;
 		/// <summary>Position of the POS file (POS feed installations)</summary>
@@ -114,7 +117,7 @@
 		public string m_sNetworkUserId_Log = string.Empty;
 		/// <summary>Network password of the log folder</summary>
 		public string m_sNetworkPassword_Log = string.Empty;
-		/// <summary>First day of a report week (a DayOfWeek value)</summary>
+		/// <summary>First day of a report week (a DayOfWeek value, 0 Sunday to 6 Saturday)</summary>
 		public int m_nStartDayOfWeek = (int)DayOfWeek.Sunday;
 		/// <summary>True when reports print landscape</summary>
 		public bool m_bPageSetting = false;
@@ -133,12 +136,14 @@
 		public string m_sVAT = "VAT";
 		/// <summary>Number before conversion</summary>
 		public int m_nChangeBefore = 1;
-		/// <summary>Exchange rate (text of a number)</summary>
+		/// <summary>Exchange rate (text of a number above zero)</summary>
 		public string m_sChangeLater = "1";
 		/// <summary>Decimal digits of a converted price</summary>
 		public int m_nDigitNumber = 2;
 		/// <summary>How a converted price is rounded (a currency model)</summary>
 		public int m_nBackup = 0;
+		/// <summary>Highest mapping of an extra message or coupon</summary>
+		public const int MAX_EX_MSG_MAPPING = 9;
 		/// <summary>Extra message 1 mapping (0 none, 1 to 9)</summary>
 		public int m_nNumExMsg1 = 0;
 		/// <summary>Extra message 2 mapping (0 none, 1 to 9)</summary>
@@ -152,8 +157,14 @@
 		#endregion
 
 		#region Price zones and import
-		/// <summary>0 grouped price zones, 1 not grouped, 2 none</summary>
-		public int m_nWPLMode = 2;
+		/// <summary>Price zone mode: grouped price zones</summary>
+		public const int WPL_MODE_GROUPED = 0;
+		/// <summary>Price zone mode: price zones that are not grouped</summary>
+		public const int WPL_MODE_NOT_GROUPED = 1;
+		/// <summary>Price zone mode: no price zones</summary>
+		public const int WPL_MODE_NONE = 2;
+		/// <summary>The price zone mode (one of the WPL_MODE values)</summary>
+		public int m_nWPLMode = WPL_MODE_NONE;
 		/// <summary>Records of the price master</summary>
 		public int m_nWPLPriceMasterRec = 1;
 		/// <summary>Records of the delivery truck data</summary>
@@ -164,9 +175,9 @@
 		public SlpArrayList m_aPriceZoneFields = new SlpArrayList();
 		/// <summary>The price zone groups (SlpZoneGroup)</summary>
 		public SlpArrayList m_aPriceZoneGroups = new SlpArrayList();
-		/// <summary>Import column holding the command</summary>
+		/// <summary>Import column holding the command (the three import columns must have different names)</summary>
 		public string m_sImportCmdTag = "CMD";
-		/// <summary>Import command value: add</summary>
+		/// <summary>Import command value: add (the three command values must differ)</summary>
 		public string m_sImportCmdAdd = "A";
 		/// <summary>Import command value: update</summary>
 		public string m_sImportCmdUpd = "U";
@@ -298,6 +309,97 @@
 
 		//==========================================
 		/// <summary>
+		/// The groups of settings that CheckSettings can find at fault.
+		/// </summary>
+		[Flags]
+		public enum SetupFaults
+		{
+			/// <summary>No group is at fault</summary>
+			None = 0,
+			/// <summary>The image table index of the PLU screens is out of range</summary>
+			DisplayImage = 1,
+			/// <summary>The first day of a report week is not a DayOfWeek value</summary>
+			StartDayOfWeek = 2,
+			/// <summary>The currency conversion has no usable rate or digits</summary>
+			CurrencyConversion = 4,
+			/// <summary>An extra message or coupon mapping is out of range</summary>
+			MessageMapping = 8,
+			/// <summary>The price zone mode is not one of the WPL_MODE values</summary>
+			PriceZoneMode = 16,
+			/// <summary>Two import columns have the same name</summary>
+			ImportColumns = 32,
+			/// <summary>Two import commands have the same value</summary>
+			ImportCommands = 64
+		}
+
+		//==========================================
+		/// <summary>
+		/// Checks the settings that are bound to a range or must differ from one another.
+		/// Changes no setting.
+		/// </summary>
+		/// <returns>The groups at fault, None when all are usable</returns>
+		public SetupFaults CheckSettings()
+		{
+			SetupFaults nFaults = SetupFaults.None;
+			if (!IsInRange(m_nDisPlayImageIndex, MAX_DISPLAY_IMAGE_INDEX))
+			{
+				nFaults |= SetupFaults.DisplayImage;
+			}
+			if (!IsInRange(m_nStartDayOfWeek, (int)DayOfWeek.Saturday))
+			{
+				nFaults |= SetupFaults.StartDayOfWeek;
+			}
+			if (m_nChangeBefore < 1 || m_nDigitNumber < 0 || !IsPositiveNumber(m_sChangeLater))
+			{
+				nFaults |= SetupFaults.CurrencyConversion;
+			}
+			if (!IsInRange(m_nNumExMsg1, MAX_EX_MSG_MAPPING)
+				|| !IsInRange(m_nNumExMsg2, MAX_EX_MSG_MAPPING)
+				|| !IsInRange(m_nNumExMsg3, MAX_EX_MSG_MAPPING)
+				|| !IsInRange(m_nNumCoupon, MAX_EX_MSG_MAPPING))
+			{
+				nFaults |= SetupFaults.MessageMapping;
+			}
+			if (!IsInRange(m_nWPLMode, WPL_MODE_NONE))
+			{
+				nFaults |= SetupFaults.PriceZoneMode;
+			}
+			if (!AreDistinct(m_sImportCmdTag, m_sImportZoneTag, m_sImportZoneFlagTag))
+			{
+				nFaults |= SetupFaults.ImportColumns;
+			}
+			if (!AreDistinct(m_sImportCmdAdd, m_sImportCmdUpd, m_sImportCmdDel))
+			{
+				nFaults |= SetupFaults.ImportCommands;
+			}
+			return nFaults;
+		}
+
+		//==========================================
+		/// <summary>True when a value lies between 0 and a highest value, both included</summary>
+		private static bool IsInRange(int nValue, int nMax)
+		{
+			return nValue >= 0 && nValue <= nMax;
+		}
+
+		//==========================================
+		/// <summary>True when no two of three texts are the same (case matters)</summary>
+		private static bool AreDistinct(string s1, string s2, string s3)
+		{
+			return s1 != s2 && s1 != s3 && s2 != s3;
+		}
+
+		//==========================================
+		/// <summary>True for the text of a number above zero, in invariant or local notation</summary>
+		private static bool IsPositiveNumber(string sText)
+		{
+			decimal dValue;
+			return (decimal.TryParse(sText, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue) && dValue > 0)
+				|| (decimal.TryParse(sText, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue) && dValue > 0);
+		}
+
+		//==========================================
+		/// <summary>
 		/// Writes the settings to the archive, or replaces them by the settings read from it.
 		/// </summary>
 		/// <param name="ar">The archive, made on a writer (save) or on a reader (load)</param>
